Bilevel images lose their nature crossing between GDI+ and Leptonica. A Format1bppIndexed bitmap, such as a scanned fax or a CCITT TIFF page, always becomes a 32-bpp Pix, using thirty-two times the memory. Binary operations then see a colour image. A 1-bpp Pix produced by thresholding also comes back as a 32-bpp ARGB bitmap.

Bilevel images should stay bilevel in both directions. A 1-bpp bitmap should arrive as a 1-bpp Pix, with black and white taken from its palette. A 1-bpp Pix without a colormap should come back as a Format1bppIndexed bitmap. Every other format should convert as it does today.

Today PixFromBitmap always calls pixCreate with depth 32 and locks the bitmap as Format32bppArgb. GDI+ then expands any stored format into 32-bit words. The copy loop only has to rotate each word's bytes. That works for every source, but for a 1-bpp scan it is wasteful. A 2480 by 3508 page needs 34,799,360 bytes at 32 bpp. A 1-bpp Pix of the same page has 78 words per line, so 312 bytes per row and 1,094,496 bytes in all. Depth is also observable: the wrapper reads pixGetDepth into its Depth property. Today a bilevel bitmap reports 32 there, which misdescribes the image and leaves thresholding work for anything that wants binary input.

The reverse direction has the same shape. BitmapFromPix always goes through pixConvertTo32 and writes Format32bppArgb. A thresholded Pix, for example the output of pixConvertTo1, comes back as a full-colour bitmap. That bitmap cannot be saved as a compact bilevel file without the caller reducing it again.

The fix keeps bilevel data bilevel at both boundaries and leaves every other format on the existing 32-bpp path. In PixFromBitmap I branch when bitmap.PixelFormat is Format1bppIndexed, before pixCreate is reached, and hand off to a helper that creates a depth-1 Pix. In BitmapFromPix I branch when pixGetDepth is 1 and the Pix has no colormap. That case goes to a helper that builds a Format1bppIndexed bitmap. Everything else still takes the temporary pix32 route.

The colormap condition matters. A 1-bpp Pix with a colormap may map its two values to arbitrary colours, red on blue for instance. pixConvertTo32 honours that mapping, and a plain black-and-white bitmap would silently drop it. So I import pixGetColormap and take the bilevel route only when it returns IntPtr.Zero. The colormap stays an opaque IntPtr, the same way Box is handled, because none of its fields are read.

The pixel layouts differ in two ways. Both pack the leftmost pixel into the most significant bit. GDI+ does this per byte, while Leptonica does it per 32-bit word held in native order, so raster byte k of a row is byte k % 4 of word k / 4 counting from the high end. Going in, I gather up to four bytes into a word as b0<<24 | b1<<16 | b2<<8 | b3. Coming out, I take each byte back with a shift of 24 - 8 * (b % 4). The other difference is meaning. In GDI+ a bit is a palette index. In Leptonica a set bit is black. In the default GDI+ palette index 0 is black, so the bits must be inverted going in.

I read the inversion from the palette instead of assuming it. If entry 0 is darker than entry 1 by Color.GetBrightness, a GDI+ 0 is black and every word is XORed with 0xffffffff. If entry 0 is the brighter one, the bits already mean what Leptonica means and are copied unchanged. A palette with fewer than two entries is treated as the default, black at index 0. Going out, I sidestep the question. I set the new bitmap's palette to white at index 0 and black at index 1, so Leptonica's bits copy straight across. Bitmap.Palette hands back a copy, so the entries are changed on that copy and it is assigned back.

Pad bits need attention on the way in. Inversion turns the zero bits past the image width in the last word of each row into ones. Some Leptonica operations read whole words and would count those as black pixels. So the last word of each row is ANDed with a mask of its top w & 31 bits. When w is a multiple of 32, that shift count is 0 and ~(0xffffffff >> 0) would be 0. That case is special-cased to a full mask. On the way out the pad bits in the last byte are simply copied, and GDI+ ignores them.

Here is a worked example. Take a 10-pixel-wide bitmap with the default palette and a row of bytes 0xC0 0x40. Pixels 0, 1 and 9 are white and 2 through 8 are black. Today this yields a 32-bpp row of ten words, each 0xFFFFFFFF or 0x000000FF after the rotation. With the change, rowBytes is 2 and the gathered word is 0xC0400000. Inversion gives 0x3FBFFFFF, and the mask for 10 bits is 0xFFC00000, leaving 0x3F800000. Its bits are 00 followed by seven ones and another 0, which is white, white, seven black, white, exactly as in the source. Sent back through BitmapFromPix, that word yields bytes 0x3F and 0x80 under the white-then-black palette. Those are the same pixels.

The header code would otherwise be duplicated. The resolution rounding and input-format store were inline in PixFromBitmap, and the bilevel helper needs both. So I move them into CopyHeader, keeping their comments, and call it at the same point in PixFromBitmap. It still runs after the spp check and before LockBits, so the order of header calls on the 32-bpp path does not change. Likewise the positive-resolution check in BitmapFromPix moves into CopyResolution, which both output paths call. It still reads the original pix, not pix32.

Alpha does not arise on the bilevel paths. A 1-bpp Pix is created with one sample per pixel and pixSetSpp is never called for it. The alpha mask logic stays confined to the 32-bpp loop, where it already belongs.

I considered a broader scheme that would also keep 8-bpp grayscale or indexed bitmaps at their own depth. Palettes for 8-bit indexed images are arbitrary, and getting their mapping right is a larger piece of work, so this change stops at the bilevel case, which is both the commonest scanned format and the clearest waste. Another option would be for callers to convert to 1 bpp themselves after loading. That still allocates the 32-bpp intermediate and cannot recover the palette's intent once it is gone.

Callers will notice two things. LeptImage built from a Format1bppIndexed bitmap now reports Depth 1 instead of 32. A ToBitmap of a colormap-free 1-bpp image now returns a Format1bppIndexed bitmap, and Graphics.FromImage refuses indexed formats. Code that draws onto the returned bitmap will need to convert it first. That is the intended trade, and the task states it. The scaled path in the wrapper goes through BitmapFromPix as well, so it follows the same rule for whatever depth the scaler returns.

Tests should cover four things. First, a round trip of a 1-bpp bitmap with a width that is not a multiple of 32, such as 10 or 33, under both the default palette and an inverted white-then-black palette, checking that each pixel survives. Second, pad bits in the Pix are zero after import. Third, a width of exactly 32, to exercise the full-mask case. Fourth, a 1-bpp Pix with a colormap still comes out as Format32bppArgb through the old path. A 24-bpp bitmap should also still produce a 32-bpp Pix with identical words, confirming the common path is untouched.

One more detail remains. LockBits with Format1bppIndexed on a bitmap already in that format hands back its own buffer. Stride there is in bytes and rows are padded to four bytes. The loops step by bd.Stride on the bitmap side and by wpl words on the Pix side, and only rowBytes bytes, or (w + 31) / 32 words, are touched per row.

@@ -1,10 +1,12 @@
 /*
  * Moves images between GDI+ Bitmaps and Leptonica's native Pix, and declares the Leptonica entry
- * points that the wrapper calls. PixFromBitmap allocates a 32-bpp Pix and copies the header data
- * into it. It then copies the pixels row by row, rotating each word's bytes into Leptonica's
- * order. BitmapFromPix does the reverse through a temporary 32-bpp copy, which it destroys itself,
- * while the Pix it was given stays with the caller. A null result from either conversion means a
- * native create or conversion call returned null.
+ * points that the wrapper calls. PixFromBitmap allocates a 32-bpp Pix, or a 1-bpp one for a
+ * Format1bppIndexed bitmap, and copies the header data into it. It then copies the pixels row by
+ * row, rotating each word's bytes into Leptonica's order or packing bilevel bytes into words.
+ * BitmapFromPix does the reverse, writing a 1-bpp Pix without a colormap straight into a
+ * Format1bppIndexed bitmap and any other Pix through a temporary 32-bpp copy, which it destroys
+ * itself, while the Pix it was given stays with the caller. A null result from either conversion
+ * means a native create or conversion call returned null.
  */
 using System;
 using System.Drawing;
@@ -30,15 +32,20 @@
 	public const float DegToRad = (float)(Math.PI / 180.0);
 
 	/// <summary>
-	/// A new 32-bpp Pix with the bitmap's pixels, resolution and, from RawFormat, input format.
-	/// Leptonica keeps a pixel as one word, red in the high byte and alpha in the low one, where
+	/// A new Pix with the bitmap's pixels, resolution and, from RawFormat, input format. A
+	/// Format1bppIndexed bitmap gives a 1-bpp Pix and any other format a 32-bpp one. Leptonica
+	/// keeps a 32-bpp pixel as one word, red in the high byte and alpha in the low one, where
 	/// GDI+ keeps alpha high and blue low.
 	/// </summary>
 	public static Pix* PixFromBitmap(Bitmap bitmap)
 	{
 		int w = bitmap.Width, h = bitmap.Height;
-		// The depth is 32 whatever the bitmap's own pixel format, because LockBits below hands
-		// back every source format already converted to 32-bit ARGB.
+		// A bilevel bitmap keeps one bit per pixel, so a scanned page does not grow thirty-two
+		// times over and binary operations need no threshold first.
+		if (bitmap.PixelFormat == PixelFormat.Format1bppIndexed)
+			return Pix1FromBitmap(bitmap, w, h);
+		// Every other format is taken at depth 32, because LockBits below hands back each of them
+		// already converted to 32-bit ARGB.
 		Pix* pix = pixCreate(w, h, 32);
 		// Nothing has been allocated or locked yet, so a failed create can return with no cleanup.
 		if (pix == null)
@@ -47,12 +54,7 @@
 		// 32-bpp copy to decide whether to keep alpha or force opacity.
 		if (Image.IsAlphaPixelFormat(bitmap.PixelFormat))
 			pixSetSpp(pix, 4);
-		// GDI+ gives DPI as a float, and rounding to the nearest value turns 299.7 into 300 where
-		// a plain cast would give 299.
-		pixSetResolution(pix, (int)Math.Round(bitmap.HorizontalResolution), (int)Math.Round(bitmap.VerticalResolution));
-		// The int cast relies on FileFormat's values counting up from 0 in Leptonica's order, so
-		// reordering that enum would change the code stored here.
-		pixSetInputFormat(pix, (int)FormatOf(bitmap.RawFormat));
+		CopyHeader(pix, bitmap);
 
 		// Requesting Format32bppArgb lets the loop treat every source row as 32-bit words,
 		// whatever the bitmap's stored format.
@@ -86,11 +88,83 @@
 	}
 
 	/// <summary>
-	/// A new Bitmap with the image, of any depth, taken through 32 bpp. Alpha is kept only when
-	/// the Pix has four samples per pixel.
+	/// Copies the bitmap's resolution and, from RawFormat, its input format into the Pix header.
+	/// </summary>
+	private static void CopyHeader(Pix* pix, Bitmap bitmap)
+	{
+		// GDI+ gives DPI as a float, and rounding to the nearest value turns 299.7 into 300 where
+		// a plain cast would give 299.
+		pixSetResolution(pix, (int)Math.Round(bitmap.HorizontalResolution), (int)Math.Round(bitmap.VerticalResolution));
+		// The int cast relies on FileFormat's values counting up from 0 in Leptonica's order, so
+		// reordering that enum would change the code stored here.
+		pixSetInputFormat(pix, (int)FormatOf(bitmap.RawFormat));
+	}
+
+	/// <summary>
+	/// A new 1-bpp Pix from a Format1bppIndexed bitmap. Leptonica takes a set bit as black, so
+	/// the bits are inverted when palette entry 0 is the darker one, as it is in the default
+	/// black-and-white palette.
+	/// </summary>
+	private static Pix* Pix1FromBitmap(Bitmap bitmap, int w, int h)
+	{
+		Pix* pix = pixCreate(w, h, 1);
+		if (pix == null)
+			return null;
+		CopyHeader(pix, bitmap);
+
+		Color[] entries = bitmap.Palette.Entries;
+		// A palette with fewer than two entries is taken as the default one, black at index 0.
+		bool invert = entries.Length < 2 || entries[0].GetBrightness() < entries[1].GetBrightness();
+		uint flip = invert ? 0xffffffffu : 0u;
+		// Keeps only the bits inside the width in a row's last word, so inverted padding does not
+		// read as black. A width that fills the last word needs no mask.
+		uint lastMask = (w & 31) == 0 ? 0xffffffffu : ~(0xffffffffu >> (w & 31));
+		int rowBytes = (w + 7) / 8;
+		int words = (w + 31) / 32;
+
+		BitmapData bd = bitmap.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadOnly, PixelFormat.Format1bppIndexed);
+		try
+		{
+			uint* data = pixGetData(pix);
+			int wpl = pixGetWpl(pix);
+			for (int y = 0; y < h; y++)
+			{
+				byte* src = (byte*)bd.Scan0 + y * bd.Stride;
+				uint* dst = data + y * wpl;
+				// Both put the leftmost pixel in the high bit, GDI+ per byte and Leptonica per word,
+				// so row byte b becomes byte b % 4 of word b / 4 counted from the high end.
+				for (int i = 0; i < words; i++)
+				{
+					uint word = 0;
+					for (int k = 0; k < 4; k++)
+					{
+						int b = i * 4 + k;
+						if (b < rowBytes)
+							word |= (uint)src[b] << (24 - 8 * k);
+					}
+					word ^= flip;
+					dst[i] = i == words - 1 ? word & lastMask : word;
+				}
+			}
+		}
+		finally
+		{
+			bitmap.UnlockBits(bd);
+		}
+		return pix;
+	}
+
+	/// <summary>
+	/// A new Bitmap with the image. A 1-bpp Pix without a colormap gives a Format1bppIndexed
+	/// bitmap; any other Pix is taken through 32 bpp, and alpha is kept only when it has four
+	/// samples per pixel.
 	/// </summary>
 	public static Bitmap BitmapFromPix(Pix* pix)
 	{
+		// A colormap may give the two values any colours, so only a plain bilevel Pix skips the
+		// 32-bpp conversion that honours it.
+		if (pixGetDepth(pix) == 1 && pixGetColormap(pix) == IntPtr.Zero)
+			return Bitmap1FromPix(pix);
 		// A new 32-bpp Pix is made so that the copy loop handles one layout only. The source pix
 		// is neither changed nor freed here.
 		Pix* pix32 = pixConvertTo32(pix);
@@ -105,10 +179,8 @@
 			// is 0 and the pixel's own alpha stands.
 			uint alpha = pixGetSpp(pix32) == 4 ? 0u : 0xff000000;
 			Bitmap bitmap = new Bitmap(w, h, PixelFormat.Format32bppArgb);
-			// Resolution comes from the original pix and is applied only when both axes are
-			// positive, so an unset 0 leaves the Bitmap's default DPI.
-			if (pixGetXRes(pix) > 0 && pixGetYRes(pix) > 0)
-				bitmap.SetResolution(pixGetXRes(pix), pixGetYRes(pix));
+			// Resolution comes from the original pix, not the 32-bpp copy.
+			CopyResolution(bitmap, pix);
 
 			// The lock is write-only and in the bitmap's own format, so the loop writes straight
 			// into its buffer.
@@ -139,6 +211,47 @@
 	}
 
 	/// <summary>
+	/// A new Format1bppIndexed Bitmap from a 1-bpp Pix without a colormap. The palette puts white
+	/// at index 0 and black at 1, matching Leptonica's set bit as black, so the bits copy unchanged.
+	/// </summary>
+	private static Bitmap Bitmap1FromPix(Pix* pix)
+	{
+		int w = pixGetWidth(pix), h = pixGetHeight(pix);
+		Bitmap bitmap = new Bitmap(w, h, PixelFormat.Format1bppIndexed);
+		// The Palette getter hands back a copy, so the entries are set on it and it is assigned back.
+		ColorPalette palette = bitmap.Palette;
+		palette.Entries[0] = Color.White;
+		palette.Entries[1] = Color.Black;
+		bitmap.Palette = palette;
+		CopyResolution(bitmap, pix);
+
+		BitmapData bd = bitmap.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.WriteOnly, PixelFormat.Format1bppIndexed);
+		uint* data = pixGetData(pix);
+		int wpl = pixGetWpl(pix);
+		int rowBytes = (w + 7) / 8;
+		for (int y = 0; y < h; y++)
+		{
+			uint* src = data + y * wpl;
+			byte* dst = (byte*)bd.Scan0 + y * bd.Stride;
+			// Row byte b is byte b % 4 of word b / 4, counted from the high end.
+			for (int b = 0; b < rowBytes; b++)
+				dst[b] = (byte)(src[b / 4] >> (24 - 8 * (b % 4)));
+		}
+		bitmap.UnlockBits(bd);
+		return bitmap;
+	}
+
+	/// <summary>
+	/// Applies the Pix resolution only when both axes are positive, so an unset 0 leaves the
+	/// Bitmap's default DPI.
+	/// </summary>
+	private static void CopyResolution(Bitmap bitmap, Pix* pix)
+	{
+		if (pixGetXRes(pix) > 0 && pixGetYRes(pix) > 0)
+			bitmap.SetResolution(pixGetXRes(pix), pixGetYRes(pix));
+	}
+
+	/// <summary>
 	/// Compares RawFormat by ImageFormat.Equals. TIFF maps to plain IFF_TIFF with no compression
 	/// variant, and any format not listed, such as MemoryBmp for a bitmap built in memory, gives
 	/// IFF_UNKNOWN.
@@ -246,6 +359,13 @@
 	public static extern uint* pixGetData(Pix* pix);
 
 	/// <summary>
+	/// The colormap is kept as an opaque IntPtr, like a Box, and IntPtr.Zero means the Pix has
+	/// none. It belongs to the Pix and is not freed by the caller.
+	/// </summary>
+	[DllImport(dllname, EntryPoint = "pixGetColormap", CallingConvention = CallingConvention.Cdecl)]
+	public static extern IntPtr pixGetColormap(Pix* pix);
+
+	/// <summary>
 	/// A Box is kept as an opaque IntPtr because none of its fields are read. Each boxCreate is
 	/// paired with boxDestroy, which clears the IntPtr through ref.
 	/// </summary>
